The canvas redraw in the DXF editor view is hard to follow. The queued render callback mixes size checks, selection rules and one very long render call. The conditions it depends on are also spelled out again elsewhere: whether a rectangle selection is in progress, when it counts as crossing, when a lasso has enough points, and when the canvas is too small to use.

State each of these rules in one place and keep the render callback short, so that preview, overlay and rotation handles cannot drift apart. Nothing the user sees may change.

The trouble sits in the callback that DesenCVM queues. It clears the pending flag, checks the canvas size, works out whether the current selection is crossing, prepares the raster, and then makes a render call with more than twenty arguments, several of them conditional expressions. The selection logic is interleaved with the drawing, so a reader has to hold both in mind to see what one frame contains.

The same facts are also derived more than once. That a rectangle selection is in progress means _isSelectionRect or _isRectSelectWaitingSecondClick, and this pair appears in the crossing computation, again around the SelRect argument, negated inside SelRect, and negated once more in ManereRotireDisponibile. If a third way of starting a rectangle ever appears, four conditions need the same correction, and missing one would leave rotation handles active during a selection or an overlay undrawn.

The crossing rule has the same problem. The callback compares the cursor with the start corner in screen coordinates, and ActualizeazaPreviewHighlight makes the same comparison by itself. One decides how the rectangle is drawn and the other which entities are highlighted, so they have to agree. The lasso check is even written in two forms: the preview asks for Count >= 2 while the render call asks for Count > 1. For an integer count these are equal, but a reader has to stop and confirm it.

I give each fact a small private property beside SelRectStartScreen, where the selection geometry already begins. SelectieDreptunghiInCurs combines the two flags, DreptunghiCrossing compares the cursor with the start corner, LassoCuContur holds the two-point requirement, and SelectieCrossing combines them for the frame. Computed properties suit this better than stored fields, because the flags and the cursor change during mouse handling and a stored copy would need updating at every such point.

I keep DreptunghiCrossing separate from SelectieCrossing on purpose. The frame treats any lasso as crossing, even one with a single point. The preview, however, only takes its lasso branch with two or more points and otherwise falls to the rectangle, whose direction comes purely from the cursor. Passing the combined property in that rectangle branch would give a different answer if the lasso flag happened to be set with one point while a second click was awaited. That state is probably unreachable, but I have no reason to alter it.

For the same reason the preview branch still tests _isRectSelectWaitingSecondClick alone. Widening it to the shared property would look tidy, yet it would start refreshing highlights while only _isSelectionRect is set, which the present code does not do here. That is a behaviour change rather than a simplification, so I leave the narrower flag and let only the crossing argument come from the shared rule.

SelRect can be shorter. Today it takes the minimum of both axes for the origin and the absolute differences for the size. The WPF Rect constructor that accepts two points does that normalization itself. With the start corner at (300, 200) and the cursor at (120, 260), the present expression gives X 120, Y 200, width 180 and height 60. The two-point constructor gives the same four values, and the crossing flag is true both ways because 120 is less than 300.

The ternary around SelRect in the render call is redundant, since the method already returns null when neither flag is set. I pass its result directly. With both flags false the argument is null before and after; with either one true it is the rectangle. I do not use the same constructor in SelWindowQuad, because reading the far corner back from an origin plus a width can round differently from taking the maximum, and those corners feed the highlight test.

The render call moves into its own method, DeseneazaCadruCanvas, which takes the width and height. The callback then reads as a sequence: clear the flag, leave if there is no usable surface, prepare the raster, set the handle flag, draw, refresh the zoom label. I leave the coalescing where it is, because clearing _renderPending before drawing is what lets a request made during a frame queue another one.

Inside that method the active tool is checked once for TarlaBalancer and reused by the three arguments that depend on it. The check for DrawLine or DrawPolyline gets a name too. The argument order has to remain exactly as it is, since many neighbours are nullable collections or booleans and a swap could compile unnoticed; this is the part I want to review most carefully. A using declaration closes the drawing context when the method returns, so the context is still disposed before the zoom text is set.

One ordering detail does move. The crossing flag is computed today before LanseazaRaster runs, and afterwards it is read when the render arguments are evaluated. That raster step probably touches only raster state, and everything here runs in one dispatcher callback, so no mouse event can come between the two on the UI thread. I see no way for the value to differ within a frame.

The canvas size test joins the group because it decides whether a frame, or an initial view, is possible at all. The callback, InitializeazaVedere and CanvasBorder_SizeChanged each compare a width and a height with 1. FaraSuprafata keeps the literal form, w < 1 || h < 1. For 800 by 0 it is true, so the callback still returns without drawing; for 1 by 1 it is false, so drawing still proceeds. The resize handler passes the previous dimensions and keeps its additional test of _vedereInitializata.

Other parts of the view rely on these helpers. The pointer handling calls UpdatePreviewHighlights with LassoScreen() and with SelWindowQuad(a, b), supplying its own b.X < a.X for two explicit points. Those signatures therefore remain, and I do not push that call onto the new property, because it works from arguments rather than from the live cursor. The cost of the shared property is that the start corner is mapped to screen more than once per update, which is only a coordinate conversion and probably negligible.

A test should pin down equivalence rather than new results. With the start at (300, 200), a cursor at x 120 must report crossing, while x 300 and x 450 must not, because the comparison is strict. A lasso with one point must yield no lasso overlay but still count as crossing; with two points it must yield both. Rotation handles must stay unavailable under either rectangle flag. These members are private and bound to a WPF view, so in practice I would check them by hand: drag both ways, draw a lasso, and hide and show the canvas.

@@ -187,6 +187,19 @@
     /// deci urmează pan-ul și zoom-ul.</summary>
     private Point SelRectStartScreen => _vm.DxfToScreen(_selRectStartDxf.X, _selRectStartDxf.Y);
 
+    /// <summary>O selecție dreptunghiulară e în curs, inclusiv cât se așteaptă al doilea clic.</summary>
+    private bool SelectieDreptunghiInCurs => _isSelectionRect || _isRectSelectWaitingSecondClick;
+
+    /// <summary>Dreptunghiul selectează prin crossing când cursorul e la stânga primului colț.</summary>
+    private bool DreptunghiCrossing => _cursorScreen.X < SelRectStartScreen.X;
+
+    /// <summary>Lasso activ cu destule puncte (cel puțin 2) pentru desen și previzualizare.</summary>
+    private bool LassoCuContur => _isLassoSelect && _lassoPointsDxf.Count >= 2;
+
+    /// <summary>Selecția în curs e de tip crossing: lasso-ul mereu, indiferent de direcție,
+    /// dreptunghiul doar când se trage spre stânga.</summary>
+    private bool SelectieCrossing => _isLassoSelect || (SelectieDreptunghiInCurs && DreptunghiCrossing);
+
     /// <summary>Lasso-ul în screen coords (suprapunerea de selecție).</summary>
     private List<Point> LassoScreen()
     {
@@ -207,13 +220,10 @@
     /// dreptunghiul (crossing când se trage spre stânga).</summary>
     private void ActualizeazaPreviewHighlight()
     {
-        if (_isLassoSelect && _lassoPointsDxf.Count >= 2)
+        if (LassoCuContur)
             _vm.UpdatePreviewHighlights(LassoScreen(), true);
         else if (_isRectSelectWaitingSecondClick)
-        {
-            var s = SelRectStartScreen;
-            _vm.UpdatePreviewHighlights(SelWindowQuad(s, _cursorScreen), _cursorScreen.X < s.X);
-        }
+            _vm.UpdatePreviewHighlights(SelWindowQuad(SelRectStartScreen, _cursorScreen), DreptunghiCrossing);
     }
 
     // ==================== DISPATCHER DE REDARE ====================
@@ -232,56 +242,11 @@
             var h = canvasBorder.ActualHeight;
             // A hidden canvas has zero size; drawing would target a 0-size buffer, so the pending
             // frame is skipped.
-            if (w < 1 || h < 1) return;  // canvas e ascuns → nu desena pe buffer 0-size
-
-            bool isNegDy = false;
-            if (_isSelectionRect || _isRectSelectWaitingSecondClick)
-            {
-                var currentScreen = _cursorScreen;
-                var startScreen = SelRectStartScreen;
-                // Dragging the rectangle leftwards of its start selects by crossing rather than
-                // window.
-                isNegDy = currentScreen.X < startScreen.X;
-            }
-            // Lasso selection always works as crossing, whatever the drag direction.
-            if (_isLassoSelect) isNegDy = true;
+            if (FaraSuprafata(w, h)) return;  // canvas e ascuns → nu desena pe buffer 0-size
 
             LanseazaRaster(w, h);
             _renderer.ArataManereRotire = _isRotatingText || ManereRotireDisponibile;
-
-            using (var dc = _canvasHost.RenderOpen())
-            {
-                _renderer.Render(dc, w, h,
-                    _cursorScreen,
-                    _currentSnap,
-                    (_vm.CurrentTool == EditorToolType.DrawLine || _vm.CurrentTool == EditorToolType.DrawPolyline) && _drawingPoints.Count > 0 ? _drawingPoints : null,
-                    _currentSnap?.Point,
-                    _measurePoints.Count > 0 ? _measurePoints : null,
-                    _measurePreview,
-                    (_isSelectionRect || _isRectSelectWaitingSecondClick)
-                        ? SelRect()
-                        : null,
-                    true,
-                    _isStickyVertex,
-                    _stickyVertexPoly,
-                    _hoveredSegmentIndex,
-                    _hoveredSegmentPoly,
-                    _hoveredSegmentProjection,
-                    _isStickyPaste ? _stickyPasteEntities : null,
-                    _isStickyPaste ? _stickyPasteCentroid : null,
-                    _vm.CurrentTool == EditorToolType.TarlaBalancer && _tarlaSelectedParcels.Count > 0
-                        ? _tarlaSelectedParcels
-                        : null,
-                    _vm.CurrentTool == EditorToolType.TarlaBalancer
-                        ? _tarlaClassified
-                        : null,
-                    _tarlaPhase,
-                    _tarlaDirPoint1,
-                    (_isLassoSelect && _lassoPointsDxf.Count > 1) ? LassoScreen() : null,
-                    isNegDy,
-                    _vm.CurrentTool == EditorToolType.TarlaBalancer && _tarlaDividers.Count > 0
-                        ? _tarlaDividers : null);
-            }
+            DeseneazaCadruCanvas(w, h);
 
             // Guards the division in the zoom percentage; the reference stays 0 until the view has
             // been initialized.
@@ -295,11 +260,44 @@
     /// <summary>Dreptunghiul fereastră/crossing de selecție în coordonate ecran, sau null dacă nu e selecție activă.</summary>
     private Rect? SelRect()
     {
-        if (!_isSelectionRect && !_isRectSelectWaitingSecondClick) return null;
-        Point a = SelRectStartScreen;
-        return new Rect(
-            Math.Min(a.X, _cursorScreen.X), Math.Min(a.Y, _cursorScreen.Y),
-            Math.Abs(_cursorScreen.X - a.X), Math.Abs(_cursorScreen.Y - a.Y));
+        if (!SelectieDreptunghiInCurs) return null;
+        // The two-point constructor normalizes the corners, whatever the drag direction.
+        return new Rect(SelRectStartScreen, _cursorScreen);
+    }
+
+    /// <summary>Dimensiune sub 1 pixel: canvas ascuns sau încă neașezat, pe care nu se poate desena.</summary>
+    private static bool FaraSuprafata(double w, double h) => w < 1 || h < 1;
+
+    /// <summary>Desenează un cadru de dimensiunea dată din starea curentă a editorului.</summary>
+    private void DeseneazaCadruCanvas(double w, double h)
+    {
+        bool deseneazaLinii = _vm.CurrentTool is EditorToolType.DrawLine or EditorToolType.DrawPolyline;
+        bool balanseazaTarla = _vm.CurrentTool == EditorToolType.TarlaBalancer;
+
+        using var dc = _canvasHost.RenderOpen();
+        _renderer.Render(dc, w, h,
+            _cursorScreen,
+            _currentSnap,
+            deseneazaLinii && _drawingPoints.Count > 0 ? _drawingPoints : null,
+            _currentSnap?.Point,
+            _measurePoints.Count > 0 ? _measurePoints : null,
+            _measurePreview,
+            SelRect(),
+            true,
+            _isStickyVertex,
+            _stickyVertexPoly,
+            _hoveredSegmentIndex,
+            _hoveredSegmentPoly,
+            _hoveredSegmentProjection,
+            _isStickyPaste ? _stickyPasteEntities : null,
+            _isStickyPaste ? _stickyPasteCentroid : null,
+            balanseazaTarla && _tarlaSelectedParcels.Count > 0 ? _tarlaSelectedParcels : null,
+            balanseazaTarla ? _tarlaClassified : null,
+            _tarlaPhase,
+            _tarlaDirPoint1,
+            LassoCuContur ? LassoScreen() : null,
+            SelectieCrossing,
+            balanseazaTarla && _tarlaDividers.Count > 0 ? _tarlaDividers : null);
     }
 
     // ==================== ÎNCĂRCARE / DIMENSIUNE ====================
@@ -330,7 +328,7 @@
         double hVechi = e.PreviousSize.Height;
         // A previous size under 1 pixel means the canvas was hidden or never laid out, so there is
         // no centre to keep and the view is fitted from scratch instead.
-        if (wVechi < 1 || hVechi < 1 || !_vedereInitializata)
+        if (FaraSuprafata(wVechi, hVechi) || !_vedereInitializata)
         {
             InitializeazaVedere();
             DesenCVM();
@@ -349,7 +347,7 @@
         double h = canvasBorder.ActualHeight;
         // A zero-size canvas would give a meaningless zoom; _vedereInitializata stays false so the
         // next valid SizeChanged initializes the view.
-        if (w < 1 || h < 1) return;
+        if (FaraSuprafata(w, h)) return;
         _vm.ZoomExtents(w, h);
         // The zoom after ZoomExtents is the 100% reference for the zoom label shown in the status
         // bar.
@@ -375,7 +373,7 @@
         _vm.Mode == EditorMode.Editor && _vm.CurrentTool is EditorToolType.None or EditorToolType.Select
         && !_isStickyText && !_isStickyVertex && !_isStickyPaste
         && !(_isDraggingEntity && _dragConfirmed)
-        && !_isLassoSelect && !_isRectSelectWaitingSecondClick && !_isSelectionRect;
+        && !_isLassoSelect && !SelectieDreptunghiInCurs;
 
     /// <summary>Textul selectat și vizibil al cărui maner de rotire se află sub punctul dat, sau null.</summary>
     private EntityObject? GasesteManerRotire(Point p)
